Sorting a ListView column that shows file or data sizes gives the wrong order. The numeric kind (3) keeps only the digit characters, so "2 MB" sorts before "1,234 KB", "2.5 KB" reads as 25 and sorts after "3 KB", and the unit is never considered. The comparer should offer a new kind, selected by passing 4, that reads a size with its decimal part and its unit (bytes through exabytes, with or without "i", case-insensitive) and orders rows by their real byte count. Rows whose text is not a size should come first. Kinds 1 to 3 should behave exactly as they do today.

Today `Compare` chooses one of three interpretations for the column text. Kind 2 parses a date. Kind 3 calls `GetNumber`. Any other kind, including 1, falls through to a case-insensitive culture comparison. `GetNumber` is deliberately crude, and its own comment says so: it keeps only the digit characters, joins them, and parses the result as a long. "1,234 KB" therefore becomes 1234. "2.5" becomes 25. "-5" becomes 5. Text with no digits becomes -1, and that is what puts empty cells and entries like folders first.

That is enough for counts, but it is wrong for any column that shows a size with a unit. Take "2 MB" against "1,234 KB" in ascending order. Kind 3 compares 2 with 1234, so the two-megabyte row comes first, although it is the larger of the two. Take "2.5 KB" against "3 KB". Kind 3 compares 25 with 3, so 2.5 KB sorts after 3 KB. A list that mixes units, or shows sizes with one decimal place, cannot be sorted sensibly with any kind the comparer offers now.

I do not want to change kind 3 itself. The program already sorts with it, and the sorting tests pin its present results, including the rule that a row with an empty cell sorts before a numbered one. Redefining what kind 3 means would quietly change every column that relies on it. A new kind, 4, keeps the old behaviour where it is wanted. A column that shows sizes can then opt in by passing 4 where it builds the comparer today. That caller lives outside this class and probably still has to be switched over separately.

The new kind needs to turn a text into a byte count. I split the trimmed text at the first letter. Everything before it is the number, and everything from it on is the unit. That covers "1,234 KB", "2.5MB", "512 bytes" and a bare "300". I parse the number with `Double.TryParse` under `NumberStyles.Number`, which allows a leading sign, group separators and a decimal point. I try `CultureInfo.CurrentCulture` first, because the list is probably filled with sizes formatted for the user's culture. Then I fall back to `CultureInfo.InvariantCulture`, though a text written with a dot on a machine whose decimal separator is a comma already parses under the current culture, which reads the dot as a group separator. The fallback only matters when the first parse fails. Under a comma-decimal culture, "1,234 KB" parses as about 1.234 kilobytes, which is consistent with how that culture would display the value.

The unit goes through a small table, `s_SizeUnits`, that holds B, KB, MB, GB, TB, PB and EB. The index in that table is the power of 1024. Before the lookup I upper-case the unit invariantly and accept "BYTE" and "BYTES" as plain bytes. I turn "IB" into "B" so that "KiB" and "KB" mean the same thing, and I give a lone letter such as "K" a trailing "B". An empty unit means bytes. A unit that is not in the table makes the text count as "not a size", in the same way as a number that fails to parse. I chose 1024 over 1000 because that is how Windows shows file sizes, and a table indexed by power keeps the factor in one place.

I keep the value as a double and do not convert it to a long. Exabyte values times 1024 to the sixth still fit comfortably in a double. Fractional byte counts such as 2.5 KB = 2560 also stay exact enough, and a double never overflows here the way a joined digit string can overflow a long in `GetNumber`.

Texts that are not sizes need a rule, and I do not want to reuse the -1 sentinel from `GetNumber`. With signs now allowed, "-5 B" would parse to -5 and sort before the sentinel. So `TryGetSize` returns a success flag, and a separate `CompareSizes` handles the cases explicitly. When both texts are sizes, it compares the doubles. When exactly one is a size, the other text comes first, which matches kind 3's habit of putting empty and non-numeric cells at the top. When neither is a size, it compares the texts case-insensitively, as kind 1 does. Without that, rows such as several empty cells or "<DIR>" markers would all compare equal and could shuffle between sorts.

With the new kind, "2 MB" is 2 × 1024² = 2097152. "1,234 KB" under an English culture is 1234 × 1024 = 1263616. So the kilobyte row now comes first in ascending order, the reverse of kind 3. "2.5 KB" gives 2560 and "3 KB" gives 3072, so 2.5 KB now sorts first. "1 KB" against "1024 B" gives 1024 both times, so `Compare` returns 0. An empty cell against "0 B" returns -1, because the empty cell is not a size. "12 items" also counts as not a size, since "ITEMS" is not a unit.

The descending order needs nothing new. `Compare` still negates `iRet` at the end for `SortOrder.Descending`, and the new branch only sets `iRet`, just as the other branches do. `GetText` still supplies empty text for a row that has too few subitems, and the size branch treats that empty text as not a size, so short rows sort first in ascending order and last in descending order.

Kind 1, kind 2 and kind 3 keep their branches unchanged. The final `else` still catches kind 1 and any unknown kind, so a caller passing 4 on an older build would only have got text sorting, and nothing that passes 1, 2 or 3 today behaves differently. The constructors do not change either: the first two still store whatever kind they are given, and the other two still default to 1.

A few comments need adjusting so they stay true. The header comment should list the size interpretation. The `Compare` summary should describe kind 4 and where non-size text goes. The first constructor gets a summary that lists the kinds, because that is where a caller picks one. The `GetNumber` comment keeps its description and gains a pointer to kind 4 for texts that carry a unit, so nobody mistakes the digit-joining for size handling. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using.

Tests should pin down several things. With kind 4, "2 MB" sorts after "1,234 KB" and "2.5 KB" sorts before "3 KB". "1 KB" and "1024 B" compare equal, and so do "1 KiB" and "1 kb". An empty cell sorts before "0 B" ascending and after it descending. Two non-size texts fall back to case-insensitive text order. The existing kind 1, 2 and 3 assertions must keep passing, including the one where a row with an empty second column sorts before a numbered row under kind 3. Because the number is parsed under the current culture first, size tests should run under a fixed culture such as en-US, so that "1,234" means one thousand two hundred and thirty-four.

One edge I accept is a number followed by an exponent letter, such as "1e3 B". The split happens at the "e", the unit becomes "E3 B", and the text counts as not a size. Size columns do not show exponents, so rejecting them is safer than guessing. A bare letter with no number, such as "KB", leaves an empty number text, fails to parse, and also counts as not a size.

@@ -2,11 +2,13 @@
  * Pairs validity or allocation flags with unmanaged pointers to logon, settings and folder
  * records, and sorts ListView rows by one column. ListViewItemComparer keeps the column, data kind
  * and sort order that its constructor sets. Compare reads each row's text in that column, compares
- * it as text, a date or a number, and flips the sign for descending order.
+ * it as text, a date, a number or a data size read with its unit, and flips the sign for
+ * descending order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CryptBoxx64
@@ -62,6 +64,13 @@
         private UInt32 m_dwType; //what data type
         private SortOrder m_sorting; //sort descending or sort ascending
 
+        // Size units by power of 1024: the index of a unit is its exponent.
+        private static readonly string[] s_SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// dwType picks how the column's text is read: 1 text, 2 date, 3 number, 4 data size
+        /// such as "1,234 KB" or "2.5 MB". Any other value compares as text.
+        /// </summary>
         public ListViewItemComparer(int column, SortOrder sorting, UInt32 dwType)
         {
             m_col = column;
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Compares the column's text by kind: 1 text (case-insensitive), 2 date, 3 the number
-        /// that the text shows (an empty text comes first). Descending reverses the result.
+        /// that the text shows (an empty text comes first), 4 the byte count of a size with its
+        /// unit (a text that is not a size comes first). Descending reverses the result.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -131,6 +141,10 @@
             {
                 iRet = GetNumber(sX).CompareTo(GetNumber(sY));
             }
+            else if (m_dwType == 4)
+            {
+                iRet = CompareSizes(sX, sY);
+            }
             else
             {
                 iRet = String.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
@@ -151,9 +165,83 @@
             long l;
             // Only the digit characters are kept and joined, so "1,234 KB" gives 1234 and "-5"
             // gives 5. Signs and decimal points are dropped, so "2.5" gives 25. Text with no
-            // digits, or with more digits than a long can hold, gives -1.
+            // digits, or with more digits than a long can hold, gives -1. Kind 4 reads texts that
+            // carry a size unit with their decimals and unit instead.
             return long.TryParse(new string(Array.FindAll(s.ToCharArray(), Char.IsDigit)), out l) ? l : -1;
         }
+
+        private static int CompareSizes(string sX, string sY)
+        {
+            double dX, dY;
+            bool bX = TryGetSize(sX, out dX);
+            bool bY = TryGetSize(sY, out dY);
+            if (bX && bY)
+            {
+                return dX.CompareTo(dY);
+            }
+            // Text that is not a size comes before every size; two such texts compare as text so
+            // rows like empty cells or folder markers keep a steady order among themselves.
+            if (!bX && !bY)
+            {
+                return String.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return bX ? 1 : -1;
+        }
+
+        private static bool TryGetSize(string s, out double dSize)
+        {
+            dSize = 0;
+            string sText = s.Trim();
+            if (sText.Length == 0)
+            {
+                return false;
+            }
+            // The number ends where the first letter begins; what follows is the unit.
+            int iUnit = 0;
+            while (iUnit < sText.Length && !Char.IsLetter(sText[iUnit]))
+            {
+                iUnit++;
+            }
+            string sNumber = sText.Substring(0, iUnit).Trim();
+            string sUnit = sText.Substring(iUnit).Trim();
+            double dValue;
+            // The list shows sizes in the user's culture; a text written with the invariant
+            // format is still accepted when the user's culture cannot read it.
+            if (!Double.TryParse(sNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue)
+                && !Double.TryParse(sNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            int iPower = GetSizePower(sUnit);
+            if (iPower < 0)
+            {
+                return false;
+            }
+            dSize = dValue * Math.Pow(1024.0, iPower);
+            return true;
+        }
+
+        private static int GetSizePower(string sUnit)
+        {
+            if (sUnit.Length == 0)
+            {
+                return 0;
+            }
+            string sKey = sUnit.ToUpperInvariant();
+            if (sKey == "BYTE" || sKey == "BYTES")
+            {
+                return 0;
+            }
+            // "KiB" and "KB" both mean 1024 bytes, as file sizes are shown on Windows; a lone
+            // letter such as "K" stands for "KB".
+            sKey = sKey.Replace("IB", "B");
+            if (sKey.Length == 1 && sKey != "B")
+            {
+                sKey += "B";
+            }
+            // An unknown unit gives -1, so the text does not count as a size.
+            return Array.IndexOf(s_SizeUnits, sKey);
+        }
     }
 
 
